The history table definitions state the same facts several times over. Every column name is spelled once as a handle and again as text, so a mismatch between the two only shows up at run time, if at all. In HISTPARTIJ the reversed-order formula is written out three times, the BOEKETOPDR rule twice, and the DEVISIE-plus-moment key twice. Please reduce each of these to a single statement, so a later correction cannot reach one copy and miss another. Column names, index names, key order and the records each index admits must all stay exactly as they are.

The repetition here comes in two forms, and both carry the same risk: a fact kept in several copies can be corrected in one and left wrong in another. The first form is the column names in the two InitFields methods. The second is the key definitions in HISTPARTIJ's InitIndexes. I want each fact stated once, with the resulting tables and indexes identical to today's.

In InitFields every assignment has the shape `BUF = base.GetString("BUF")`. The handle and the text agree everywhere today, but nothing enforces that. If someone copies the GEWICHT line to bind another short column and forgets the text, the compiler accepts it, because both are shorts and the string is opaque to it. The handle then reads the wrong column, and an index built on it sorts on the wrong values without any complaint.

The C# `nameof` operator fits this well. `nameof(BUF)` is a compile-time constant with the value "BUF", so the lookup receives the same argument as now. A misspelled name no longer compiles. It is still possible to put a different existing handle inside the operator, so this does not make a mismatch impossible, but it removes the free text, and a rename by the editor keeps both halves of the line together.

There is a price. Today a handle can be renamed without touching the column it points to; afterwards, renaming the handle changes the name that is looked up. For HDATUM and HUSERID it weighs more, since those two are defined here through `base.DateTime` and `base.String` rather than fetched, so a rename would define a differently named column. I therefore put a short comment at the top of each group of handles saying that the spelling has to match the column. The handles are public, so renaming them casually is probably already unwelcome.

I considered a helper that binds a handle by reflection over the public fields, which would do away with the assignments altogether. That would hide the difference between string, short, long, date and date-time lookups, and it would have to make an exception for HDATUM and HUSERID. The explicit assignments are easy to read, and the only real fault in them is the duplicated text, so I keep them in their present order.

For the PARTIJTXT2 index, three consecutive key parts have the form `STR(999 - X[rec], 3)`, with ARTLEN, GEWICHT and POTMAAT in place of X. The 999 and the width 3 belong together, and they have to agree across all three parts. I replace them with a loop over those three handles in that same order, so the formula stands once and the array shows the order of the parts. The constant "0", BUF, DEVISIE and PARTIJTXT still come before them, and PARTIJDAT still comes last.

Take a record with ARTLEN 80, GEWICHT 45 and POTMAAT 12. The present lines compute 919, 954 and 987 and pass each to `STR` with width 3. The loop computes the same three numbers and appends them in the same order. A second record with ARTLEN 60 gives 939 for the first part in both forms, so with equal leading parts the longer item still sorts first. A measure above 999 makes the subtraction negative, which is just as awkward as before; I leave that alone, because changing it would change the key.

The loop has one subtlety, which is what the lambda captures. Each lambda must hold on to its own handle, not to a variable that ends up pointing at POTMAAT for all three parts. Since C# 5 a `foreach` variable is fresh in each iteration, and `nameof` already requires C# 6, so any compiler that accepts the file also gives the right capture. The project's language level should be checked before this goes in. The lambdas now hold the handles as they are when the index is built, rather than reading them through the table later; that matters only if a handle is reassigned afterwards without the indexes being rebuilt, which is probably not something the framework does.

Four of the remaining six definitions form two pairs. BOEKETDAT and CREATIE both admit only records with BOEKETOPDR above zero and then order by one date-time column, DEADLINE or CREATIE. VOORDEAD and VOORCREA both start with DEVISIE and then use one of the same two columns. A small private method per pair, taking the index name and the date-time handle, states each shape once. The current comment has to tell the reader that the CREATIE index further down uses the same rule; with the rule in one method, that cross-reference turns into a plain description of the method.

With BOEKETOPDR 0 a record stays out of both BOEKETDAT and CREATIE, before and after, because the comparison remains strictly greater than zero. With BOEKETOPDR 7 it enters both, placed by DEADLINE in the one and by CREATIE in the other. VOORDEAD and VOORCREA carry no condition, so both records appear there either way. I keep the two methods separate instead of folding them into one with a flag, since a condition and a leading key part are different things.

I leave the index names as literal text. An index name identifies the index and not a column, and half of them, such as PARTIJTXT2, BOEKETDAT and VOORDEAD, match no handle in these definitions. Even where the two coincide, as with BOEKETOPDR, tying them together would suggest a link that does not hold in general. Saved index files may depend on these names too, so plain literals are the safer form. The order in which the indexes are created also stays as it is.

A test should pin down the outcome, not the shape of the code. It could initialise both tables and check that each handle reports the expected column name, then insert a few HISTPARTIJ records that differ in only one measure at a time and read them back through PARTIJTXT2, expecting the larger value first. Varying GEWICHT and POTMAAT separately matters, because a capture mistake in the loop would not show up if all three measures rose together. Records with BOEKETOPDR at 0 and at 1 would cover the boundary for BOEKETDAT and CREATIE.

@@ -12,6 +12,8 @@
 {
 	public class HISTPARTIJ:Table
 	{
+		// InitFields takes each column name from the name of its handle, so a handle has to be
+		// spelled exactly like its column.
 		public FieldString BUF;
 		public FieldString DEVISIE;
 		public FieldString PARTIJTXT;
@@ -43,41 +45,53 @@
 			// The Get lookups below find fields by name among the ones copied here, so this copy
 			// has to come first.
 			this.InheritFieldsFrom(Schema.Tables.Get("PARTIJ"));
-			BUF = base.GetString("BUF");
-			DEVISIE = base.GetString("DEVISIE");
-			PARTIJTXT = base.GetString("PARTIJTXT");
-			ARTLEN = base.GetShort("ARTLEN");
-			GEWICHT = base.GetShort("GEWICHT");
-			POTMAAT = base.GetShort("POTMAAT");
-			PARTIJDAT = base.GetDate("PARTIJDAT");
-			PARTIJNR = base.GetLong("PARTIJNR");
-			ARTNR = base.GetString("ARTNR");
-			BOEKETOPDR = base.GetLong("BOEKETOPDR");
-			DEADLINE = base.GetDateTime("DEADLINE");
-			CREATIE = base.GetDateTime("CREATIE");
+			BUF = base.GetString(nameof(BUF));
+			DEVISIE = base.GetString(nameof(DEVISIE));
+			PARTIJTXT = base.GetString(nameof(PARTIJTXT));
+			ARTLEN = base.GetShort(nameof(ARTLEN));
+			GEWICHT = base.GetShort(nameof(GEWICHT));
+			POTMAAT = base.GetShort(nameof(POTMAAT));
+			PARTIJDAT = base.GetDate(nameof(PARTIJDAT));
+			PARTIJNR = base.GetLong(nameof(PARTIJNR));
+			ARTNR = base.GetString(nameof(ARTNR));
+			BOEKETOPDR = base.GetLong(nameof(BOEKETOPDR));
+			DEADLINE = base.GetDateTime(nameof(DEADLINE));
+			CREATIE = base.GetDateTime(nameof(CREATIE));
 		}
 		public override void InitIndexes()
 		{
 			// Subtracting from 999 reverses the order of these numeric parts inside an ascending
 			// key. ARTLEN 80 gives 919 and ARTLEN 60 gives 939, so the longer item sorts first.
-			_PARTIJTXT2 = this.Index("PARTIJTXT2")._C("0")._(BUF)._(DEVISIE)._(PARTIJTXT)
-				._(rec => STR(999 - ARTLEN[rec], 3))
-				._(rec => STR(999 - GEWICHT[rec], 3))
-				._(rec => STR(999 - POTMAAT[rec], 3))
-				._(PARTIJDAT);
+			var key = this.Index("PARTIJTXT2")._C("0")._(BUF)._(DEVISIE)._(PARTIJTXT);
+			foreach (FieldShort part in new[] { ARTLEN, GEWICHT, POTMAAT })
+			{
+				key = key._(rec => STR(999 - part[rec], 3));
+			}
+			_PARTIJTXT2 = key._(PARTIJDAT);
 			_BOEKETOPDR = this.Index("BOEKETOPDR")._(BOEKETOPDR);
-			// Only records with BOEKETOPDR above zero enter this index, and the CREATIE index
-			// below uses the same rule.
-			_BOEKETDAT = this.Index("BOEKETDAT").Condition(rec => BOEKETOPDR[rec] > 0)._(DEADLINE);
+			_BOEKETDAT = this.BoeketIndex("BOEKETDAT", DEADLINE);
 			_PARTIJNR = this.Index("PARTIJNR")._(PARTIJNR);
-			_VOORDEAD = this.Index("VOORDEAD")._(DEVISIE)._(DEADLINE);
-			_CREATIE = this.Index("CREATIE").Condition(rec => BOEKETOPDR[rec] > 0)._(CREATIE);
-			_VOORCREA = this.Index("VOORCREA")._(DEVISIE)._(CREATIE);
+			_VOORDEAD = this.DevisieIndex("VOORDEAD", DEADLINE);
+			_CREATIE = this.BoeketIndex("CREATIE", CREATIE);
+			_VOORCREA = this.DevisieIndex("VOORCREA", CREATIE);
+		}
+		// Only records with BOEKETOPDR above zero enter an index made here. They are ordered by
+		// the given moment.
+		private IndexBTree BoeketIndex(string name, FieldDateTime moment)
+		{
+			return this.Index(name).Condition(rec => BOEKETOPDR[rec] > 0)._(moment);
+		}
+		// Lists all records per DEVISIE, ordered by the given moment.
+		private IndexBTree DevisieIndex(string name, FieldDateTime moment)
+		{
+			return this.Index(name)._(DEVISIE)._(moment);
 		}
 
 	}
 	public class HISTVERDEEL:Table<HISTVERDEEL>
 	{
+		// As in HISTPARTIJ, a handle has to be spelled exactly like its column. For HDATUM and
+		// HUSERID the handle name is also the name under which the column is created.
 		public FieldLong BARCODE;
 		public FieldDateTime HDATUM;
 		public FieldLong PARTIJNR;
@@ -98,15 +112,15 @@
 		public override void InitFields()
 		{
 			this.InheritFieldsFrom(Schema.Tables.Get("VERDEEL"));
-			BARCODE = base.GetLong("BARCODE");
-			PARTIJNR = base.GetLong("PARTIJNR");
-			DEBNR = base.GetString("DEBNR");
+			BARCODE = base.GetLong(nameof(BARCODE));
+			PARTIJNR = base.GetLong(nameof(PARTIJNR));
+			DEBNR = base.GetString(nameof(DEBNR));
 			// HDATUM and HUSERID are defined here with DateTime and String rather than fetched by
 			// name like the other fields.
-			HDATUM = base.DateTime("HDATUM");
-			DEVISIE = base.GetString("DEVISIE");
-			HUSERID = base.String("HUSERID", 8);
-			VERDEELID = this.GetLong("VERDEELID");
+			HDATUM = base.DateTime(nameof(HDATUM));
+			DEVISIE = base.GetString(nameof(DEVISIE));
+			HUSERID = base.String(nameof(HUSERID), 8);
+			VERDEELID = this.GetLong(nameof(VERDEELID));
 		}
 		public override void InitIndexes()
 		{
